SendMsg gives its caller no sign of whether a packet went out. When the link is down the bytes are dropped and the caller is expected to send again, yet it cannot tell. Let callers learn whether the client accepted the packet, without disturbing existing calls.

SendMsg is void, so every outcome looks the same from outside. A null array returns at once, a started client gets client.Send followed by a 500 ms delay, and a stopped client gets a delay, a log line and a call to Connection while the bytes are discarded. The comment in that last branch says the caller has to send again once the link is back, but nothing tells the caller that it landed there. The result of client.Send is ignored as well, so a refused send also passes for a good one.

I make SendMsg return a bool. It starts as false, takes the value client.Send gives, and is returned once the lock is released. The alternative the code suggests is to keep the dropped bytes and send them after reconnecting. I decide against that: only the caller knows whether a packet is still worth sending, a stale one could reach the server late, and a caller that already repeats its data would produce duplicates. Checking the connection state before calling is no substitute either, since the link can drop between the check and the send.

Take a three-byte packet. With the client started and the send accepted, today the caller gets nothing back; afterwards it gets true, after the same 500 ms pause. With the client stopped, today the caller again gets nothing; afterwards it gets false, even if the Connection call succeeds, because those bytes were still not sent. A null array gives false immediately, without taking the lock.

True has to be read narrowly: the client took the bytes, not that the server received them, and the method comment says so. The upload code calls SendMsg as a plain statement, so it still compiles and behaves as before while ignoring the result. The pauses, log texts and reconnect stay as they are. A test should pin down false for null and for a stopped client, and that the value from client.Send comes through unchanged when the client is started.

@@ -107,9 +107,15 @@
             }
         }
 
-        public static void SendMsg(byte[] bytes)
-        {
-            if (bytes == null) return;
+        /// <summary>
+        /// Sends one packet, or starts a reconnect when the client has stopped.
+        /// </summary>
+        /// <returns>True when the client accepted the bytes for sending, which does not prove that
+        /// the server received them; false when they were not sent and have to be sent again.</returns>
+        public static bool SendMsg(byte[] bytes)
+        {
+            if (bytes == null) return false;
+            bool isSent = false;
             // Holding the lock across the send and the delay spaces consecutive sends at least 500
             // ms apart.
             lock (syncRoot)
@@ -120,14 +126,14 @@
                         if (client.IsStarted) 
                         {
                             NetWorkLog.Save("发送天沐沃科服务器数据  " + ServerIP + " " + HandUtil.ByteToHexStr(bytes));
-                            client.Send(bytes, bytes.Length);
+                            isSent = client.Send(bytes, bytes.Length);
                             DateUtil.Delay(500);
                         }
                         else
                         {
                             // When the client is not started, the bytes are dropped rather than
-                            // kept; the method only waits 500 ms and calls Connection, so the
-                            // caller has to send again after the link is back.
+                            // kept; the method only waits 500 ms and calls Connection, and the
+                            // result stays false so the caller knows to send again later.
                             if (client.IsStarted)
                             {
                                 client.Stop();
@@ -139,6 +145,7 @@
                     }
                 }
             }
+            return isSent;
         }
 
         /// <summary>
